When a user deletes a custom note or node entry while an upload is still running, the delete is lost once the results come back. A saved entry has its pending delete overwritten by the server's copy and reappears. An entry that was never saved is dropped at once, so its result finds no match and the whole merge fails. Deletes made during an upload must survive the merge and reach the server with the next upload. Entries the server never stored must not be uploaded or counted as deletes. A never-saved entry may stay in the local list, marked as pending delete, until results for its inspection arrive.

The sync cycle assumes that the local package stands still between building an upload and merging its results. The upload holds clones, so the user can go on working in the local lists while the request runs. Inserting a note in that window is harmless, because the results say nothing about it. Deleting one is not, and it goes wrong in two different ways depending on whether the entry already has a server key.

Take first an entry that has a key. DeleteCustomNoteWithDataItem sets PendingDelete to true and IsSynced to false, which should carry the delete into the next upload. But the running upload was built from the earlier state, so its result comes back with IsSynced true and PendingDelete false. MergeSyncResults looks only at the flag on the result, takes the else branch and puts the server's object in the local slot. The pending delete is gone, and the note is back as if the user had never touched it.

Now take an entry without a key. The delete method removes it from the list outright, and the comment there says it assumes the previous call got complete. If that entry is in the running upload, the server saves it and returns it as synced. The merge then calls SetCustomNoteWithDataForClientID with a GUID that is no longer present, and the comment beside that call states that this throws. Everything later in the results goes unapplied, and the server keeps a note the user deleted. Node entries follow the same two paths and have the same two faults.

The shared cause is that the merge ignores what the local entry says, and in the second case there is no local entry left to ask. So I need two things: the delete has to leave a trace in every case, and the merge has to read that trace before it replaces anything.

For the trace I use the flags that already exist. Both delete methods now set PendingDelete and clear IsSynced whether or not there is a server key. Nothing new has to be stored, and the state of a saved entry after a delete is exactly what it is today. The alternative is to leave the delete methods alone and have the merge treat an unmatched result as deleted. I reject that, because absence is weak evidence: an entry can probably also go missing when its inspection is trimmed from the package, and guessing wrong would delete real data on the server. A flag set by the user's own action leaves no doubt.

In the merge, when a non-delete result meets a local entry with PendingDelete set, I keep the local entry and copy only the server key from the result. The entry then looks like any saved entry awaiting deletion. I prefer this to installing the server's object and setting flags on it, since that would alter an object belonging to syncResults, and the comment at the end of the method promises that syncResults is not changed. The server's other values do not matter for an entry that is about to go.

Here is the keyed case with values. Note G1 has key K1, is edited, uploaded, and deleted before the reply. The result is G1, K1, IsSynced true, PendingDelete false. Under the present lines the list ends up holding the server's G1 with PendingDelete false and IsSynced true, so the next upload has nothing to say about it. Under the new lines the list holds the local G1 with K1, PendingDelete true and IsSynced false, and the next upload carries the delete.

The unkeyed case runs like this. Note G2 has no key and is deleted while its first upload runs. Today the list no longer contains G2, and the result G2 with key K2 makes the merge throw. With the change G2 stays in the list with PendingDelete true and a null key. The merge gives it K2, and the next upload asks the server to delete it. When that result comes back with PendingDelete true, the existing removal branch drops it.

Keeping unkeyed entries has a cost, because most of them are never part of a running upload. A note that is inserted and deleted while offline has nothing on the server to delete, and I do not know how the server would treat a delete without a key. So such entries must not be sent. The package of waiting items strips them from the new inspection before it checks whether anything is left, which means an inspection with only such an entry is still omitted. The full-inspection package ignores them when deciding whether an inspection qualifies, and strips them from its clone.

GetCountOfItemsAwaitingSync needs the same care. It counts every entry in both lists, so a note that is inserted and deleted offline counts as 0 today only because it has left the list. Once it stays, a plain count would give 1. Leaving out entries that are pending delete and have no key brings the answer back to 0, while a saved entry pending deletion still counts as 1, as it does now.

These entries also need an end. After the results for an inspection are applied, any entry there that is still pending delete without a key was either not in the upload or not saved by it, so I drop it. I limit this to inspections named in the results. If uploads are sent one inspection at a time, clearing the whole package could discard a trace whose own reply is still under way. The lookup can give null for an inspection that is gone locally, and results with no synced entries pass through today in that case, so the cleanup runs only when there is a local inspection.

The stripping goes through one helper that tolerates null lists. The full-inspection package works on a clone, and I am not sure that cloning keeps an empty list as an empty list rather than null, so the helper must not assume it. Everything else that the merge does stays put: an unsynced result is still not applied, and a GUID with no local entry at all still throws.

What callers can notice is that an unsaved entry now remains in the list after a delete, flagged, until results for its inspection arrive. Code that shows these lists already has to skip PendingDelete for saved entries, so it probably copes, but any reader that ignores the flag should be checked. If the server can answer a delete request with a synced, non-delete result to refuse it, the delete will now be retried where today the entry returns; that also has to be checked. And if a reply is lost altogether, a copy the server did save can still be left there, as today.

Tests should pin down both cases above for custom notes and for nodes, including the second round that finally removes the entry. They should also cover an unsaved entry deleted offline: missing from both upload packages, counted as 0, and gone from the list after a merge that names its inspection but left alone by a merge that names only another one. A last check should confirm that the objects in syncResults keep their flags and that an ordinary synced result still replaces the local entry at the same index.

@@ -155,7 +155,8 @@
                 var dataToAlter = package.InspectionData.GetInspectionDataForInspectionID(inspectionUpdate.InspectionID);
 
                 // Entries with IsSynced false in the results are ignored, so they stay pending
-                // locally and are picked up again by the next upload.
+                // locally and are picked up again by the next upload, unless they were deleted
+                // here before ever being saved.
                 foreach (var custItem in inspectionUpdate.CustomNotesWithData.Where(c => c.IsSynced))
                 {
                     // A synced result with PendingDelete set confirms a delete requested by
@@ -168,10 +169,22 @@
                     }
                     else
                     {
-                        // Otherwise the server's object replaces the local one at the same index;
-                        // SetCustomNoteWithDataForClientID uses First, so a result with no local
-                        // entry of that GUID throws.
-                        dataToAlter.CustomNotesWithData.SetCustomNoteWithDataForClientID(custItem, custItem.ClientSideCustomNotesWithDataID);
+                        var localNote = dataToAlter.CustomNotesWithData.GetCustomNoteWithDataForClientID(custItem.ClientSideCustomNotesWithDataID);
+
+                        if (localNote != null && localNote.PendingDelete)
+                        {
+                            // The note was deleted here while the upload was under way. The local
+                            // entry stays pending and only takes over the server key, so that the
+                            // next upload can delete the saved copy.
+                            localNote.PK_CustomNotesWithDataID = custItem.PK_CustomNotesWithDataID;
+                        }
+                        else
+                        {
+                            // Otherwise the server's object replaces the local one at the same
+                            // index; SetCustomNoteWithDataForClientID uses First, so a result with
+                            // no local entry of that GUID throws.
+                            dataToAlter.CustomNotesWithData.SetCustomNoteWithDataForClientID(custItem, custItem.ClientSideCustomNotesWithDataID);
+                        }
                     }
                 }
 
@@ -186,12 +199,27 @@
                     }
                     else
                     {
-                        // Replaces the local node entry with the server's object; First inside the
-                        // setter throws if the GUID is not already present locally.
-                        dataToAlter.NodesWithData.SetNodeWithDataForClientID(nodeWDataItem, nodeWDataItem.ClientSideNodeWithDataID);
+                        var localNode = dataToAlter.NodesWithData.GetNodeWithDataForClientID(nodeWDataItem.ClientSideNodeWithDataID);
+
+                        if (localNode != null && localNode.PendingDelete)
+                        {
+                            // Deleted here during the upload: keep the pending delete and take
+                            // over the server key, as for custom notes.
+                            localNode.PK_NodeWithDataID = nodeWDataItem.PK_NodeWithDataID;
+                        }
+                        else
+                        {
+                            // Replaces the local node entry with the server's object; First inside
+                            // the setter throws if the GUID is not already present locally.
+                            dataToAlter.NodesWithData.SetNodeWithDataForClientID(nodeWDataItem, nodeWDataItem.ClientSideNodeWithDataID);
+                        }
                     }
                 }
 
+                // Deleted entries that still have no server key were not saved by this upload, so
+                // nothing is left to delete on the server and they can go.
+                if (dataToAlter != null)
+                    dataToAlter.RemoveItemsDeletedBeforeSave();
             }
 
             // The receiver, now updated, is returned; syncResults itself is not changed.
@@ -235,6 +263,10 @@
                     }
                 }
 
+                // Entries deleted before the server saved them have nothing to delete there, so
+                // they are left out of the upload.
+                newInspectionData.RemoveItemsDeletedBeforeSave();
+
                 // Inspections with nothing pending are omitted. For example, an inspection with
                 // two synced notes and one unsynced node yields an entry holding just that node.
                 if (newInspectionData.CustomNotesWithData.Count > 0
@@ -251,8 +283,9 @@
         }
 
         /// <summary>
-        /// Sums the lengths of every NodesWithData and CustomNotesWithData list across all
-        /// inspections; IsSynced is not consulted. Null or empty InspectionData gives 0.
+        /// Counts the entries of every NodesWithData and CustomNotesWithData list across all
+        /// inspections, except those deleted before they were saved; IsSynced is not consulted.
+        /// Null or empty InspectionData gives 0.
         /// </summary>
         public static int GetCountOfItemsAwaitingSync(this JSONSyncPackage package)
         {
@@ -266,8 +299,9 @@
                     // The result selector simply flattens the entries; Count of the flattened
                     // sequence is the total across inspections, for example lists of 2 and 3 nodes
                     // give 5.
-                    var notDefaultCount = package.InspectionData.SelectMany(p => p.NodesWithData, (p, n) => n).Count();
-                    var individualCount = package.InspectionData.SelectMany(p => p.CustomNotesWithData, (p, c) => c).Count();
+                    // Entries deleted before they were saved are never uploaded and do not count.
+                    var notDefaultCount = package.InspectionData.SelectMany(p => p.NodesWithData, (p, n) => n).Count(n => !n.IsDeletedBeforeSave());
+                    var individualCount = package.InspectionData.SelectMany(p => p.CustomNotesWithData, (p, c) => c).Count(c => !c.IsDeletedBeforeSave());
                     return notDefaultCount + individualCount;
                 }
             }
@@ -293,12 +327,17 @@
             foreach (var inspectionData in package.InspectionData)
             {
                 // A single entry with IsSynced false in either list is enough to include the
-                // inspection.
-                var hasPendingCustomNote = inspectionData.CustomNotesWithData.Where(s => !s.IsSynced).Any();
-                var hasPendingNodeWithData = inspectionData.NodesWithData.Where(s => !s.IsSynced).Any();
+                // inspection, unless it was deleted before the server ever saved it.
+                var hasPendingCustomNote = inspectionData.CustomNotesWithData.Where(s => !s.IsSynced && !s.IsDeletedBeforeSave()).Any();
+                var hasPendingNodeWithData = inspectionData.NodesWithData.Where(s => !s.IsSynced && !s.IsDeletedBeforeSave()).Any();
 
                 if (hasPendingCustomNote || hasPendingNodeWithData)
-                    packageToUpload.InspectionData.Add(inspectionData.Clone());
+                {
+                    // Only the clone is stripped; the local package keeps its entries.
+                    var fullInspection = inspectionData.Clone();
+                    fullInspection.RemoveItemsDeletedBeforeSave();
+                    packageToUpload.InspectionData.Add(fullInspection);
+                }
             }
             // Inspections with no pending entries do not appear in the result.
             return packageToUpload;
@@ -589,30 +628,20 @@
 
             if (customNote != null)
             {
-                // With no server key the entry has never reached the server, so removing it
-                // locally is enough.
-                if (!customNote.PK_CustomNotesWithDataID.HasValue)
-                {
-                    //Hasn't been written to core yet. Just remove it and assume the previous
-                    //call got complete.
-                    inspectionData.CustomNotesWithData.Remove(customNote);
-                }
-                else
-                {
-                    //populated by the cache engine
-                    customNote.PendingDelete = true;
-                    // Clearing IsSynced puts the pending delete into the next upload;
-                    // MergeSyncResults removes the entry once the server returns it synced with
-                    // PendingDelete.
-                    customNote.IsSynced = false;
-                }
+                // An entry with no server key may be part of an upload that is still under way,
+                // so it is flagged like a saved one and MergeSyncResults settles it later.
+                customNote.PendingDelete = true;
+                // Clearing IsSynced puts the pending delete of a saved entry into the next upload;
+                // MergeSyncResults removes the entry once the server returns it synced with
+                // PendingDelete.
+                customNote.IsSynced = false;
             }
 
             return inspectionData;
         }
 
         /// <summary>
-        /// Deletes a node entry by client GUID using the same two-way rule as custom notes.
+        /// Deletes a node entry by client GUID using the same flags as custom notes.
         /// </summary>
         public static JSONInspectionData DeleteNodeWithDataItem(this JSONInspectionData inspectionData, Guid clientSideID)
         {
@@ -620,24 +649,41 @@
 
             if (nodeWithData != null)
             {
-                // An entry with no server key is dropped at once, since there is nothing on the
-                // server to delete.
-                if (!nodeWithData.PK_NodeWithDataID.HasValue)
-                {
-                    //Hasn't been written to core yet. Just remove it and assume the previous
-                    //call got through since we never established the server return.
-                    inspectionData.NodesWithData.Remove(nodeWithData);
-                }
-                else
-                {
-                    //populated by the cache engine
-                    nodeWithData.PendingDelete = true;
-                    // The entry stays in the list, flagged as a pending delete, until a synced
-                    // server result removes it in MergeSyncResults.
-                    nodeWithData.IsSynced = false;
-                }
+                // The entry stays in the list, flagged as a pending delete, until MergeSyncResults
+                // removes it, whether or not it has a server key yet.
+                nodeWithData.PendingDelete = true;
+                nodeWithData.IsSynced = false;
             }
             return inspectionData;
+        }
+
+        /// <summary>
+        /// True for a custom note that was deleted here while it has no server key.
+        /// </summary>
+        private static bool IsDeletedBeforeSave(this JSONCustomNoteWithData customNote)
+        {
+            return customNote.PendingDelete && !customNote.PK_CustomNotesWithDataID.HasValue;
+        }
+
+        /// <summary>
+        /// True for a node entry that was deleted here while it has no server key.
+        /// </summary>
+        private static bool IsDeletedBeforeSave(this JSONNodeWithData nodeWithData)
+        {
+            return nodeWithData.PendingDelete && !nodeWithData.PK_NodeWithDataID.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the entries of both lists that were deleted before the server saved them. Null
+        /// lists are left as they are, since a cloned inspection may have them.
+        /// </summary>
+        private static void RemoveItemsDeletedBeforeSave(this JSONInspectionData inspectionData)
+        {
+            if (inspectionData.CustomNotesWithData != null)
+                inspectionData.CustomNotesWithData.RemoveAll(c => c.IsDeletedBeforeSave());
+
+            if (inspectionData.NodesWithData != null)
+                inspectionData.NodesWithData.RemoveAll(n => n.IsDeletedBeforeSave());
         }
 
         #region MERGE_DATA
